Every bet on the slot machine is the same game at a different scale: a win always pays double. That double is handed over without asking whether the machine holds that much, so a nearly empty machine pays out money it does not have.

Give the bets their own character. The 5 bet keeps paying double, while wins on 20 and 50 should vary from modest to rare and large, still averaging double on a well-stocked machine. A machine must never pay more than it holds, and must neither offer nor charge for a bet whose smallest win it cannot fund. Win chance stays as it is.

The heart of the matter is the winning branch of `Gamble`. The stake goes into `objectInvDatabase.money`, the percent roll succeeds, and the agent receives `gambleAmt * 2` while the same amount is subtracted from the machine. Nothing between those steps compares the payout with what the machine actually holds. The agent's money is added first, so the player is paid in full whatever the subtraction then manages to do.

A concrete case shows it. Say the machine holds 30 and the player bets 50. The machine goes to 80, the win hands over 100, and the machine is asked to give up 20 more than it has. I still have to check whether `SubtractFromItemCount` clamps at zero or goes negative, but either way the player walks off with 20 that came from nowhere. The code treats the payout as the machine's own money, so that is simply wrong.

The second weakness is that the three stakes are interchangeable. The menu adds 5, 20 and 50, the button handler passes those numbers on, and the result is always the stake times two. With the same chance and the same multiplier, a bigger bet is only a louder version of a small one. The two problems belong together, because as soon as prizes vary in size, the question of what the machine can afford becomes much more pressing.

I want to describe each bet as data: its button text, its stake, and a short list of prizes with relative weights. The menu, the button handler and the payout can then all read the same table, instead of repeating the stakes in two places and the prize rule in a third. Private nested types are enough, since nothing outside the class needs them.

Prizes are stated as amounts paid, stake included, and not as multipliers. Multipliers would need fractions to express a modest win such as 30 on a 20 bet, and then rounding rules. Whole amounts avoid that and make the table easy to read against the machine's money.

The numbers must not quietly change the house edge. The 5 bet has a single prize of 10, which is exactly what it pays now. The 20 bet pays 30, 40 or 80 with weights 60, 25 and 15, which averages 40. The 50 bet pays 75, 100, 150 or 350 with weights 70, 15, 10 and 5, which averages 100. Each average is double the stake, and every prize is above the stake, so a win is always a real gain. The win chance itself, 48 plus `advantage` before luck, stays out of this. The hacking bonus keeps making wins more frequent, not larger, and I say so in the comment on `advantage`.

For a machine that is short of money I considered simply capping the payout at whatever it holds. That would never lock a bet out, but on a drained machine a win could return little more than the stake, and the player would have taken the whole risk for nothing. I prefer two rules. A bet is available only if the machine, once it has taken the stake, can pay that bet's smallest prize. And if the drawn prize is too large, it falls to the largest listed prize the machine can pay.

With the 30 example, a 50 bet is still available because 30 plus 50 is 80, which covers 75. A win that draws 350 steps down past 150 and 100 to 75 and leaves the machine with 5. If the machine holds 20, the 50 bet is withheld because 70 is below 75, while the 20 bet is fine because 40 covers 30. A machine holding 500 can honour the top prize: it rises to 550, pays 350 and keeps 200.

The availability test has to run twice. The menu uses it to decide which stakes to show, but the machine's money may change between the menu opening and the button being pressed, for instance if another player wins on it. So `Gamble` asks again, and it asks before `moneySuccess`, because that call probably takes the player's money. A refused bet ends the interaction the same way an unaffordable one does, without counting a play.

Stepping down, as opposed to rerolling among the affordable prizes, is deliberate. It needs one draw and cannot loop for long. It does mean that a poor machine averages less than double on the larger bets, which is the honest consequence of having little to give. The prizes must be listed from smallest to largest for this to work, so the table's comment states that order.

`Gamble` is public and takes any integer, so I keep its signature. A stake that matches none of the three still gets the flat double it gets today, through a one-prize bet built on the spot, subject to the same rule that the machine can fund it. The button strings stay as they are, since texts or other code probably depend on them, and each price is still added directly after its button.

There are some edges to watch. If the machine has no money item, I treat its holdings as 0. Every listed bet has a smallest prize above its stake, so all of them are then withheld and the later line that increases the item's count is never reached. A machine holding less than 5 offers no stakes at all. That is the right answer, though I should confirm that the near menu behaves sensibly with nothing but whatever the base class puts in it. A winning play also consumes one more value from Unity's shared random sequence than before.

Two things outside this code deserve checking. Machines presumably start with some money; if a kind of level creates them empty, they would offer nothing until money arrives. In a network game the player's own copy of the machine's money also has to be current, because availability is now judged from it. The present payout already works on that same object, so I am not introducing a new source of truth, only relying on it more.

A test should pin the boundaries: holdings of 4 and 5 for the 5 bet, 9 and 10 for the 20 bet, 24 and 25 for the 50 bet, with the lower value withholding the stake and the higher one offering it. It should check that a win never leaves the machine below zero, that a refused bet leaves the player's money alone, and that the weighted average of each prize list is twice its stake. A direct call with an unlisted stake such as 30 on a rich machine should still pay 60 on a win.

@@ -1,6 +1,8 @@
 /*
  * Runs a gambling machine: the player bets 5, 20 or 50, the machine's money grows by the bet, and
- * a luck-adjusted percent roll pays out double from the machine's own money. Plays are counted in
+ * a luck-adjusted percent roll decides whether the bet wins. Each bet has its own list of prizes,
+ * and a win pays one of them from the machine's own money, never more than the machine holds. A
+ * bet whose smallest prize the machine cannot fund is not offered. Plays are counted in
  * static fields shared by all slot machines. Once the count reaches a seeded limit of 7 to 10, the
  * server disables every slot machine unless the NoLimits challenge is active. Hacking from afar
  * can add a one-time odds bonus. Clients forward state changes as object actions, which
@@ -12,6 +14,68 @@
 public class SlotMachine : ObjectReal
 {
 	/// <summary>
+	/// One prize that a winning bet can land on.
+	/// </summary>
+	private class PrizeLine
+	{
+		/// <summary>
+		/// Money handed to the player, stake included: a prize of 30 on a 20 bet is a gain of 10.
+		/// </summary>
+		public readonly int pays;
+
+		/// <summary>
+		/// How often this prize comes up relative to the other prizes of the same bet.
+		/// </summary>
+		public readonly int weight;
+
+		public PrizeLine(int pays, int weight)
+		{
+			this.pays = pays;
+			this.weight = weight;
+		}
+	}
+
+	/// <summary>
+	/// A stake the player can choose, with the button that selects it and the prizes it can win.
+	/// </summary>
+	private class SlotBet
+	{
+		/// <summary>
+		/// Button that places this bet; null for a bet that has no button.
+		/// </summary>
+		public readonly string buttonText;
+
+		public readonly int stake;
+
+		/// <summary>
+		/// Prizes ordered from smallest to largest; SmallestPrize and DrawPrize rely on the order.
+		/// </summary>
+		public readonly PrizeLine[] prizes;
+
+		public SlotBet(string buttonText, int stake, params PrizeLine[] prizes)
+		{
+			this.buttonText = buttonText;
+			this.stake = stake;
+			this.prizes = prizes;
+		}
+
+		public int SmallestPrize()
+		{
+			return prizes[0].pays;
+		}
+
+		public int TotalWeight()
+		{
+			int total = 0;
+			for (int i = 0; i < prizes.Length; i++)
+			{
+				total += prizes[i].weight;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
 	/// Plays counted toward the shutdown limit; static, so one count is shared by every slot
 	/// machine.
 	/// </summary>
@@ -25,7 +89,8 @@
 
 	/// <summary>
 	/// Bonus in percentage points added to the base 48% win chance in Gamble; 0 means not yet
-	/// boosted, and IncreaseSlotMachineOdds sets it to 15.
+	/// boosted, and IncreaseSlotMachineOdds sets it to 15. It makes wins more frequent but has no
+	/// say in which prize a win lands on.
 	/// </summary>
 	public int advantage
 	{
@@ -38,6 +103,29 @@
 			ora.objectInt1 = value;
 		}
 	}
+
+	/// <summary>
+	/// The bets on offer, in button order. The weighted average of each prize list is twice the
+	/// stake, so the bets share one house edge and differ only in how widely their wins spread.
+	/// Keep that average when changing a prize or a weight.
+	/// </summary>
+	private static readonly SlotBet[] slotBets = new SlotBet[]
+	{
+		// The steady bet: every win is a plain double.
+		new SlotBet("Play5", 5,
+			new PrizeLine(10, 100)),
+		// (30 * 60 + 40 * 25 + 80 * 15) / 100 = 40
+		new SlotBet("Play20", 20,
+			new PrizeLine(30, 60),
+			new PrizeLine(40, 25),
+			new PrizeLine(80, 15)),
+		// (75 * 70 + 100 * 15 + 150 * 10 + 350 * 5) / 100 = 100
+		new SlotBet("Play50", 50,
+			new PrizeLine(75, 70),
+			new PrizeLine(100, 15),
+			new PrizeLine(150, 10),
+			new PrizeLine(350, 5))
+	};
 
 	public void SetVars()
 	{
@@ -194,30 +282,32 @@
 		}
 		else
 		{
-			// Each price is added right after its button, so the two lists stay index-aligned.
-			buttons.Add("Play5");
-			buttonPrices.Add(5);
-			buttons.Add("Play20");
-			buttonPrices.Add(20);
-			buttons.Add("Play50");
-			buttonPrices.Add(50);
+			for (int i = 0; i < slotBets.Length; i++)
+			{
+				// A bet the machine could not pay out on is left off the menu.
+				if (CanFund(slotBets[i]))
+				{
+					// Each price is added right after its button, so the two lists stay
+					// index-aligned.
+					buttons.Add(slotBets[i].buttonText);
+					buttonPrices.Add(slotBets[i].stake);
+				}
+			}
 		}
 	}
 
 	public override void PressedButton(string buttonText, int buttonPrice)
 	{
 		base.PressedButton(buttonText, buttonPrice);
+		SlotBet pressedBet = BetForButton(buttonText);
+		if (pressedBet != null)
+		{
+			// Gamble ends the interaction itself.
+			Gamble(pressedBet.stake);
+			return;
+		}
 		switch (buttonText)
 		{
-		case "Play5":
-			Gamble(5);
-			break;
-		case "Play20":
-			Gamble(20);
-			break;
-		case "Play50":
-			Gamble(50);
-			break;
 		case "IncreaseSlotMachineOdds":
 			gc.audioHandler.Play(interactingAgent, "Success");
 			IncreaseSlotMachineOdds(interactingAgent);
@@ -312,13 +402,18 @@
 
 	public void Gamble(int gambleAmt)
 	{
-		if (!moneySuccess(gambleAmt))
+		SlotBet bet = BetForStake(gambleAmt);
+		// The machine's money can have changed since the buttons were built, so the bet is checked
+		// again, and before moneySuccess, so that a refused bet costs the player nothing.
+		if (!CanFund(bet) || !moneySuccess(gambleAmt))
 		{
 			StopInteraction();
 			return;
 		}
 		// The play is counted before the roll, so a play that reaches the limit still resolves.
 		IncreaseNumPlays();
+		// The stake joins the machine's money before the roll, so it can help to fund the prize.
+		// CanFund counts on this order.
 		objectInvDatabase.money.invItemCount += gambleAmt;
 		// Win chance: 48 plus advantage, capped at 72, then adjusted by the agent's luck. With the
 		// boost, 48 + 15 = 63.
@@ -331,9 +426,11 @@
 		num = interactingAgent.DetermineLuck(num, "SlotMachine", true);
 		if (gc.percentChance(num))
 		{
-			// A win pays twice the bet: on a 20 bet the machine first gains 20, then pays out 40.
-			interactingAgent.inventory.AddItem("Money", gambleAmt * 2);
-			objectInvDatabase.SubtractFromItemCount(objectInvDatabase.money, gambleAmt * 2);
+			// The prize never exceeds the machine's money: on a 20 bet a machine holding 15 first
+			// goes to 35, so it can pay the prize of 30 but not the ones of 40 and 80.
+			int prize = DrawPrize(bet);
+			interactingAgent.inventory.AddItem("Money", prize);
+			objectInvDatabase.SubtractFromItemCount(objectInvDatabase.money, prize);
 			interactingAgent.SayDialogue("SlotMachineWon");
 			PlayAnim("MachineOperate", interactingAgent);
 			gc.audioHandler.Play(this, "Win");
@@ -346,6 +443,80 @@
 		StopInteraction();
 	}
 
+	/// <summary>
+	/// Money the machine holds at the moment; 0 if it has no money item at all.
+	/// </summary>
+	private int HouseMoney()
+	{
+		if (objectInvDatabase.money == null)
+		{
+			return 0;
+		}
+		return objectInvDatabase.money.invItemCount;
+	}
+
+	/// <summary>
+	/// Whether the machine, once it has taken the stake, could pay at least the smallest prize of
+	/// the bet. Call it before the stake is added to the machine's money.
+	/// </summary>
+	private bool CanFund(SlotBet bet)
+	{
+		return HouseMoney() + bet.stake >= bet.SmallestPrize();
+	}
+
+	/// <summary>
+	/// The bet placed by a button, or null if the button does not place a bet.
+	/// </summary>
+	private SlotBet BetForButton(string buttonText)
+	{
+		for (int i = 0; i < slotBets.Length; i++)
+		{
+			if (slotBets[i].buttonText == buttonText)
+			{
+				return slotBets[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The bet with the given stake. A stake that is not on the menu plays for a plain double.
+	/// </summary>
+	private SlotBet BetForStake(int stake)
+	{
+		for (int i = 0; i < slotBets.Length; i++)
+		{
+			if (slotBets[i].stake == stake)
+			{
+				return slotBets[i];
+			}
+		}
+		return new SlotBet(null, stake, new PrizeLine(stake * 2, 100));
+	}
+
+	/// <summary>
+	/// Picks the prize of a winning bet by weight, then lowers it to the largest prize the machine
+	/// can pay. Call it after the stake has been added to the machine's money.
+	/// </summary>
+	private int DrawPrize(SlotBet bet)
+	{
+		// The roll is always below the total weight, so the walk stops on a line of the list.
+		int roll = Random.Range(0, bet.TotalWeight());
+		int line = 0;
+		while (roll >= bet.prizes[line].weight)
+		{
+			roll -= bet.prizes[line].weight;
+			line++;
+		}
+		// Gamble has already made sure through CanFund that the first line is affordable.
+		int houseMoney = HouseMoney();
+		while (line > 0 && bet.prizes[line].pays > houseMoney)
+		{
+			line--;
+		}
+		return bet.prizes[line].pays;
+	}
+
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
 	{
 		base.DamagedObject(damagerObject, damageAmount);
